The alert field keys for the affected CI, the emitting CI and the emitting node each pack an object and a field into one dotted string, such as "EmittingNode.Address". Code in this assembly that wants to treat all keys of one object alike, or needs only the field part, has to spell the object name again and cut the string itself. We want the object names available as shared compile-time constants, and a shared way to ask whether a key belongs to an object and what its field is. Every existing key must keep its name and value and stay usable in switch cases.

The dotted keys are eight whole literals today. AffectedCIId is "AffectedCI.Id", EmittingCIName is "EmittingCI.Name", and the emitting node has four keys that differ only after the dot. The header comment says outright that such a value holds a prefix and a field name in a single string, yet neither half exists separately. The point of the class is one shared spelling per field, and that promise stops at the dot: anyone who needs just "EmittingNode" must type it again, and a typo there compiles without complaint and simply never matches.

The need has two sides. A caller may want to know whether a key concerns a given object, so that all four emitting node keys can take the same path instead of being listed one by one. It may also want the field alone, for instance once it already holds the node and only has to choose between Address, Dns, Id and Name. Both questions depend on how the keys are put together, so the answers belong beside the keys and not in each connector that probably consumes them.

I give the three object names their own constants and build the dotted keys from them with a private separator. Concatenating constant strings is itself a constant expression in C#, so AffectedCIId still equals "AffectedCI.Id" at compile time and still works as a switch label or attribute argument. Turning the keys into static readonly fields or nested classes would be another way to express the structure, but the first loses that constant nature and the second changes the names callers write. Leaving the literals alone and only adding prefixes next to them would keep two spellings of each object name, which is the very thing I want to be rid of.

On top of that come two small methods. HasPrefix compares the start of the key with the prefix plus the separator, ordinally, because these are fixed identifiers and not text in some culture. Including the separator matters: "EmittingCI.Id" asked about "Emitting" must answer false, as that is not an object here. GetFieldName returns whatever follows the first dot. For a key without a dot, IndexOf gives -1, adding one gives 0, and Substring hands back the whole key, which is the sensible answer for a plain field.

Take "EmittingNode.Dns". Under the present lines it is one opaque constant, and the class offers nothing that yields "EmittingNode" or "Dns" from it. Afterwards HasPrefix with EmittingNodePrefix gives true, HasPrefix with EmittingCIPrefix gives false, and GetFieldName gives "Dns". Take "Severity" as the plain case: HasPrefix is false for all three prefixes, and GetFieldName gives "Severity" unchanged. The value of EmittingNodeDns itself is "EmittingNode.Dns" both before and after.

Two comments need attention. The header should mention that dotted values can now be taken apart, and the remark above LIFECYCLESTATE claims that all identifiers from there on are upper case. With the two methods at the end of the class that would no longer hold, so I limit it to constant names. StringComparison also calls for a using directive for System. I add no special treatment of null: both methods expect a real key, and a null key fails with the ordinary NullReferenceException, which seems right for an internal helper.

A test should first pin the eight dotted constants to their literal text, since those strings probably reach filters outside this assembly and must not shift by a character. Next it should check HasPrefix for each object against its own keys and against another object's, with the "Emitting" case as a guard for the separator, and a key in different casing, which must not match. Finally it should check GetFieldName on one dotted and one plain key. Whether existing connectors contain hand-written splitting that could move over to these helpers still has to be checked, and nothing forces them to.

@@ -2,17 +2,27 @@
  * Collects the text keys for alert fields as internal compile-time constants, so code in this
  * assembly shares one spelling per field. Because they are const, each value is fixed when
  * compiled and can serve as a switch case or attribute argument. Dotted values such as
- * "EmittingNode.Address" hold a prefix and a field name in a single string.
+ * "EmittingNode.Address" hold a prefix and a field name in a single string; HasPrefix and
+ * GetFieldName take such a value apart again.
  */
+using System;
+
 namespace Evtaria.Modules.HpConnector.Connectors
 {
     internal static class Filters
     {
+        private const string PrefixSeparator = ".";
+        /// <summary>
+        /// The objects whose fields have dotted keys. No key consists of a prefix alone.
+        /// </summary>
+        internal const string AffectedCIPrefix = "AffectedCI";
+        internal const string EmittingCIPrefix = "EmittingCI";
+        internal const string EmittingNodePrefix = "EmittingNode";
         /// <summary>
         /// AffectedCI and EmittingCI each have an Id and a Name key, in prefix.Field form.
         /// </summary>
-        internal const string AffectedCIId = "AffectedCI.Id";
-        internal const string AffectedCIName = "AffectedCI.Name";
+        internal const string AffectedCIId = AffectedCIPrefix + PrefixSeparator + "Id";
+        internal const string AffectedCIName = AffectedCIPrefix + PrefixSeparator + "Name";
         internal const string Application = "Application";
         internal const string AssignedOperator = "AssignedOperator";
         internal const string AutomaticActionStatus = "AutomaticActionStatus";
@@ -22,23 +32,23 @@
         internal const string ConditionMatched = "ConditionMatched";
         internal const string CorrelationKey = "CorrelationKey";
         internal const string Description = "Description";
-        internal const string EmittingCIId = "EmittingCI.Id";
-        internal const string EmittingCIName = "EmittingCI.Name";
+        internal const string EmittingCIId = EmittingCIPrefix + PrefixSeparator + "Id";
+        internal const string EmittingCIName = EmittingCIPrefix + PrefixSeparator + "Name";
         /// <summary>
         /// The four EmittingNode keys share one prefix and differ only after the dot: Address, Dns,
         /// Id and Name.
         /// </summary>
-        internal const string EmittingNodeAddress = "EmittingNode.Address";
-        internal const string EmittingNodeDns = "EmittingNode.Dns";
-        internal const string EmittingNodeId = "EmittingNode.Id";
-        internal const string EmittingNodeName = "EmittingNode.Name";
+        internal const string EmittingNodeAddress = EmittingNodePrefix + PrefixSeparator + "Address";
+        internal const string EmittingNodeDns = EmittingNodePrefix + PrefixSeparator + "Dns";
+        internal const string EmittingNodeId = EmittingNodePrefix + PrefixSeparator + "Id";
+        internal const string EmittingNodeName = EmittingNodePrefix + PrefixSeparator + "Name";
         internal const string EscalationStatus = "EscalationStatus";
         internal const string ForwardToNotification = "ForwardToNotification";
         internal const string ForwardToTroubleTicket = "ForwardToTroubleTicket";
         internal const string Group = "Group";
         internal const string IncidentId = "IncidentId";
         /// <summary>
-        /// From here on the identifiers are upper case, yet each value keeps mixed case:
+        /// From here on the constant names are upper case, yet each value keeps mixed case:
         /// LIFECYCLESTATE holds "LifecycleState" and TIMERAISED holds "TimeRaised".
         /// </summary>
         internal const string LIFECYCLESTATE = "LifecycleState";
@@ -59,5 +69,22 @@
         internal const string TIMERECEIVED = "TimeReceived";
         internal const string TITLE = "Title";
         internal const string TYPE = "Type";
+
+        /// <summary>
+        /// True if the key is a dotted key of the given object, as "EmittingNode.Dns" is for
+        /// EmittingNodePrefix. The comparison is case-sensitive.
+        /// </summary>
+        internal static bool HasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix + PrefixSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of a key after the dot, or the whole key if it has no dot.
+        /// </summary>
+        internal static string GetFieldName(string key)
+        {
+            return key.Substring(key.IndexOf(PrefixSeparator, StringComparison.Ordinal) + 1);
+        }
     }
 }
